The integer helpers misbehave at the edges of the int range. `wtoi` is meant to act like `_wtoi`, but a negative number that is too large, or even exactly -2147483648, comes back as -2147483647 instead of the most negative int. `Round5` has no guard for a zero divisor, and both rounding helpers cast results outside the int range without checking. The value that comes back then depends on the runtime. These helpers feed cell sizes and line metrics, so out-of-range input should give a defined, saturated result. A zero divisor should give 0, as `Round9` already does.

`wtoi` reads the digits into a `long` and clamps it to `int.MaxValue` as soon as it grows past that value. It applies the sign only at the very end. The clamp does not depend on the sign, and that causes the problem. The negative range of an int is one larger than the positive range. For "-2147483648" the running value reaches 2147483648, is pushed back to 2147483647, and the result is -2147483647. A longer negative number such as "-99999999999" ends the same way. `_wtoi` returns the most negative int when a negative value overflows. So the helper is wrong for exactly the inputs where saturation matters.

The cleanest fix keeps the running magnitude as it is but makes the ceiling depend on the sign. The sign is known before the first digit is read, so I can work out the limit once. It is 2147483648 for a negative number and `int.MaxValue` otherwise. Negating 2147483648 as a `long` and casting to int gives exactly `int.MinValue`, so the final return line can stay as it is.

Another option would be to accumulate a negative value directly and compare it against `int.MinValue`. That would mean rewriting the loop for very little gain. The positive path would also stop looking like the plain accumulation it is now.

`Round5` divides two doubles and casts the rounded quotient straight to int. A zero divisor gives positive or negative infinity, or NaN when the value is zero too. A large quotient can also lie far outside the int range. In an unchecked context, casting such a double to int gives an unspecified result. On many runtimes it is `int.MinValue`, and on others it saturates. A line height or cell width computed from it would then be a huge negative number, or simply differ between machines.

`Round9` already answers a zero divisor with 0. It still casts without a check in the one case where int division by doubles leaves the range: `int.MinValue` divided by -1 gives 2147483648.0. One caller passes a font's em height as the divisor of `Round5`, and a degenerate font could probably make that zero.

I add one private conversion helper that both rounding functions share. It maps NaN to 0 and anything at or above `int.MaxValue` to `int.MaxValue`. It maps anything at or below `int.MinValue` to `int.MinValue`, and casts everything else directly. The input is already rounded by `Math.Round`, so that direct cast is exact. `Round5` also gets the same early `divisor == 0` return as `Round9`, which keeps the two consistent. I prefer a shared helper to copying range checks into each function, because both need the same rule.

I considered letting `Round5` saturate a zero divisor to plus or minus `int.MaxValue` instead of returning 0. But `Round9` already returns 0 for that case. A zero-sized metric is also a safer result for layout code than a huge one. The NaN branch in the helper remains useful when the value itself is NaN, or when infinity is divided by infinity.

Here are some examples. `wtoi("-2147483648")` gives -2147483647 today and `int.MinValue` afterwards. `wtoi("-99999999999")` goes the same way. `wtoi("99999999999")` stays `int.MaxValue`, and ordinary inputs such as " +42x" still give 42. `Round5(5, 0)` gives a runtime-dependent value today and 0 afterwards. `Round9(int.MinValue, -1)` becomes `int.MaxValue`. In-range results are unchanged. For instance, `Round5(409 * 300, 72)` is 122700 / 72 = 1704.17, which still rounds to 1704. A width divided by 256 and the lumOff computations through `Round9` are not affected either. File name suffix numbers parsed with `wtoi` are small, so they behave as before.

The doc comments of `Round5`, `Round9` and `wtoi` now state the zero-divisor and saturation rules. Otherwise they would describe less than the functions guarantee.

A test should pin down several things. The exact boundary strings "2147483647", "-2147483648" and "2147483648" should be checked, along with longer overflowing strings of both signs. `Round5` needs a zero divisor with both a non-zero and a zero value, plus a huge quotient of each sign. `Round9(int.MinValue, -1)` needs a case, and a few ordinary midpoint cases such as `Round9(5, 2)` = 3 and `Round9(-5, 2)` = -3 show that rounding away from zero is kept.

@@ -56,20 +56,33 @@
             return (int)(((uint)low & 0xffff) | ((uint)high << 16));
         }
 
-        /// <summary>value / divisor rounded half away from zero.</summary>
+        /// <summary>d as int: NaN gives 0, values beyond the int range give int.MinValue or int.MaxValue.</summary>
+        private static int ClampToInt(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)d;
+        }
+
+        /// <summary>value / divisor rounded half away from zero; 0 when divisor is 0 or the
+        /// result is not a number, held within the int range otherwise.</summary>
         internal static int Round5(double value, double divisor)
         {
-            return (int)Math.Round(value / divisor, MidpointRounding.AwayFromZero);
+            if (divisor == 0) return 0;
+            return ClampToInt(Math.Round(value / divisor, MidpointRounding.AwayFromZero));
         }
 
-        /// <summary>value / divisor in whole numbers, rounded half away from zero.</summary>
+        /// <summary>value / divisor in whole numbers, rounded half away from zero; 0 when divisor
+        /// is 0, held within the int range otherwise (int.MinValue / -1 gives int.MaxValue).</summary>
         internal static int Round9(int value, int divisor)
         {
             if (divisor == 0) return 0;
-            return (int)Math.Round((double)value / divisor, MidpointRounding.AwayFromZero);
+            return ClampToInt(Math.Round((double)value / divisor, MidpointRounding.AwayFromZero));
         }
 
-        /// <summary>The number at the start of s (after blanks and a sign), 0 when there is none (_wtoi).</summary>
+        /// <summary>The number at the start of s (after blanks and a sign), 0 when there is none (_wtoi).
+        /// Numbers beyond the int range give int.MaxValue, or int.MinValue when negative.</summary>
         internal static int wtoi(string s)
         {
             if (s == null) return 0;
@@ -77,11 +90,13 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
             bool negative = false;
             if (i < s.Length && (s[i] == '-' || s[i] == '+')) { negative = s[i] == '-'; i++; }
+            // The negative range reaches one further than the positive one.
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
             long value = 0;
             while (i < s.Length && s[i] >= '0' && s[i] <= '9')
             {
                 value = value * 10 + (s[i] - '0');
-                if (value > int.MaxValue) { value = int.MaxValue; }
+                if (value > limit) { value = limit; }
                 i++;
             }
             return (int)(negative ? -value : value);
